The four-target hover handlers (pimple, blood, douyin and unguent) trust that the tool's current collider is one of their own four targets, and they break when it is not. A blood, douyin or unguent hover over any other collider indexes the hover counts at -1 and throws. A pimple hover over any other collider is squeezed and destroyed, and it counts toward the four pimples, so the phase can end early. The squeeze animation also looks up the collider again a second later, so it can act on a different one. Each handler should react only to its own four targets and finish on the target it started with.

Each of the four hover handlers turns the name of `tool.currentCollider.transform` into a target number with a chain of four string comparisons. The variable starts at 0 and is set to 1 through 4 only when the name matches one of that phase's colliders. No branch covers a name that matches none of them, and what happens next is unsafe in every handler.

In `OnHoverblood`, `OnHoverDouyin` and `OnHoverUnguent` the next statement is `m_bloodTick[index - 1]++`. With index still at 0 that becomes `m_bloodTick[-1]`, and C# throws an IndexOutOfRangeException. The handler is called over and over while the tool hovers, so an unexpected collider would throw on every call for as long as the tool stays over it.

`OnHoverPimple` fails in a worse way because it does not throw. It shows the block layer, disables the tool and runs the full squeeze. It passes 0 to `OnPushPimple`, destroys the collider and increments `m_pimpleCount`. That counter is what attaches `OnTool4Back` when it reaches 4. Three real pimples plus one stray collider would therefore end the pimple phase with a pimple still on the face.

Whether a foreign collider can really reach these handlers depends on how `CollisionTriggerTool` filters its triggers, and that still has to be checked. The handlers themselves clearly assume a match that nothing enforces. Their own comment on the pimple mapping says "any other collider name leaves 0" without saying what 0 then does.

The pimple handler has a second, related weakness. It reads `tool.currentCollider.transform` once to compute `currentIndex`. It then reads it again inside the nested tween callbacks: for the closing finger positions, for the particle position, and for the object to `Destroy`. Those callbacks run 0.5 s and 1.0 s after the hover. In between, the drag target is scaled up to `Vector3.one`, so its collider grows. Unity also still delivers trigger messages to disabled behaviours, so the tool can probably pick up a neighbouring pimple as its current collider during the squeeze. If that happens, the fingers close on one pimple, `OnPushPimple` is told about another (the one behind `currentIndex`), and the neighbour's collider is destroyed. That neighbour then counts toward `m_pimpleCount` without ever being squeezed.

For the fix, I want one small mapping function that every handler shares. It will return 1 to 4 when the name is a given prefix followed by that digit, and 0 otherwise. The prefixes are "pimpleCollider", "bloodCollider", "douyinCollider" and "unguentCollider", which are exactly the names the four chains compare against today. Every currently matching name therefore maps to the same number as before: "bloodCollider2" gives 2 now and will still give 2.

Each handler then returns straight away when the result is 0. I prefer this over clamping the index or adding a fifth slot to `m_bloodTick`. A collider that is not a target should produce no effect, no count and no sound. It should not be quietly credited to some real target.

In the pimple handler the order has to change. Today `BlockLayer.Show`, `HideDraggingTip`, `SetDragEnable(false)` and `tool.enabled = false` all run before the name is even examined. If the early return came after them, input would stay blocked and the tool frozen for good, because only the end of the squeeze re-enables them. So I look up the collider and its index first, and the blocking and disabling happen only once the target is known to be a pimple. A rejected hover leaves the tool draggable and the input unblocked, which matches what happens when no collider is hovered at all.

In the wipe handlers I keep `tool.HideDraggingTip()` ahead of the check. That call ran on every hover before, and the tip is only a hint, so hiding it over a stray collider does no harm.

To fix the stale lookup, I capture the pimple's `Transform` once at the start and use that reference throughout. It feeds both pairs of finger moves, the particle position and the `Destroy` call. The closures then always act on the collider whose name produced `currentIndex`, whatever the tool reports later. The destroyed object is the same `GameObject` as before, since `tool.currentCollider.gameObject` and its transform's `gameObject` are one object. Nothing reads the transform after `Destroy`, and Unity defers the destruction to the end of the frame anyway.

I leave the `for (int i = 0; i < 4; i++)` loops in the wipe handlers as they are. They test the same slot four times, but the count is reset to 0 inside the branch, so a target still clears only once. Rewriting them would change no behaviour and has nothing to do with picking the right target.

The counting thresholds, the order of the effects, and when `OnTool4Back`, `OnTool6Back`, `OnTool7Back` and `OnTool8Back` get attached all stay as they are for real targets. The comments on `m_pimpleCount`, `m_bloodTick` and `OnHoverblood` should now say that only the four named colliders of a phase are counted. The old pimple comment about leaving 0 is replaced, because 0 now means "ignore".

Worked examples for the wipe handlers: a blood hover over "bloodCollider3" increments `m_bloodTick[2]` today, and on the 41st such call it clears blood3. The new code behaves the same. A blood hover over a collider named, say, "pimpleCollider1" currently throws on `m_bloodTick[-1]`. With the new code the handler returns after hiding the tip, and the counts are untouched.

For the pimple phase: today a stray collider is squeezed and counted, so the fourth squeeze can attach `OnTool4Back` with a real pimple still present. With the new code that hover does nothing, `m_pimpleCount` only ever counts the four pimple colliders, and the tool can still be dragged.

Tests should pin down several cases. The mapping should return 1 to 4 for the exact names and 0 for a different prefix, for a digit outside 1–4, and for the bare prefix. Each wipe handler should survive a foreign collider with `m_bloodTick` and `m_pimpleCount` unchanged. A rejected pimple hover should leave the tool enabled. And a squeeze in which the tool's current collider changes mid-animation should still destroy the collider that was first hovered.

@@ -54,12 +54,13 @@
 	int m_combTick;
 	/// <summary>
 	/// Count of cleared targets in the current four-target phase, shared by four hover handlers and
-	/// reset to 0 by each phase's back handler.
+	/// reset to 0 by each phase's back handler. Hovers over any collider other than the phase's four
+	/// named targets never add to it.
 	/// </summary>
 	int m_pimpleCount;
 	/// <summary>
 	/// Per-target hover counts, target n at slot n-1, shared by the blood, douyin and unguent
-	/// handlers.
+	/// handlers. Only the four named colliders of a phase are counted.
 	/// </summary>
 	int[] m_bloodTick = new int[4];
 
@@ -191,51 +192,59 @@
         tool.enabled = false;
     }
     
+    /// <summary>
+    /// Maps a collider named prefix + 1..4 to its target number 1..4. Any other name gives 0, which
+    /// every hover handler treats as "not one of this phase's targets" and ignores.
+    /// </summary>
+    int GetTargetIndex(string colliderName, string prefix)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (colliderName == prefix + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 	public void OnHoverPimple(CollisionTriggerTool tool)
 	{
+        // The target is fixed here, before any tween starts: the callbacks below run up to a second
+        // later, by which time the tool may report a different collider.
+        Transform pimple = tool.currentCollider.transform;
+        int currentIndex = GetTargetIndex(pimple.name, "pimpleCollider");
+        // Any collider other than pimpleCollider1..4 is ignored, so it is neither squeezed nor
+        // counted toward the four pimples, and the tool stays free to drag.
+        if (currentIndex == 0)
+        {
+            return;
+        }
         // Input stays blocked for the whole squeeze animation and is released at the end of the
         // nested callbacks.
         BlockLayer.Show("BlockLayer2");
         tool.HideDraggingTip();
         tool.SetDragEnable(false);
         tool.enabled = false;
-        // Maps pimpleCollider1..4 to 1..4 for OnPushPimple; any other collider name leaves 0.
-        int currentIndex = 0;
-        if (tool.currentCollider.transform.name == "pimpleCollider1")
-        {
-            currentIndex = 1;
-        } 
-        else if (tool.currentCollider.transform.name == "pimpleCollider2")
-        {
-            currentIndex = 2;
-        }
-        else if (tool.currentCollider.transform.name == "pimpleCollider3")
-        {
-            currentIndex = 3;
-        }
-        else if (tool.currentCollider.transform.name == "pimpleCollider4")
-        {
-            currentIndex = 4;
-        }
         Transform drager = tool.drager.dragTarget;
         Transform finger1 = drager.Find("finger1");
         Transform finger2 = drager.Find("finger2");
         // Places the two fingers 2 units either side of the pimple, 0.26 below it, while the tool
         // scales to full size.
-        finger1.DOMove(tool.currentCollider.transform.position + new Vector3(2, -0.26f, 0), 0.5f);
-        finger2.DOMove(tool.currentCollider.transform.position + new Vector3(-2, -0.26f, 0), 0.5f);
+        finger1.DOMove(pimple.position + new Vector3(2, -0.26f, 0), 0.5f);
+        finger2.DOMove(pimple.position + new Vector3(-2, -0.26f, 0), 0.5f);
         drager.DOScale(Vector3.one, 0.5f).OnComplete(delegate() 
         {
             AudioManager.Instance.PlaySoundEffect("Tool/Squeezing2", 1, 0);
             // Closes the fingers to 1.15 units either side, so each moves 0.85 inward for the
             // squeeze.
-            finger1.DOMoveX(tool.currentCollider.transform.position.x + 1.15f, 0.5f);
-            finger2.DOMoveX(tool.currentCollider.transform.position.x - 1.15f, 0.5f).OnComplete(delegate() {
-                Level1PageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+            finger1.DOMoveX(pimple.position.x + 1.15f, 0.5f);
+            finger2.DOMoveX(pimple.position.x - 1.15f, 0.5f).OnComplete(delegate() {
+                Level1PageManager.Instance.togetherParticle.transform.position = pimple.position;
                 Level1PageManager.Instance.togetherParticle.Play();
                 Level1PageManager.Instance.storyController.OnPushPimple(currentIndex);
                 // Destroying the collider stops this pimple from triggering again.
-                Destroy(tool.currentCollider.gameObject);
+                Destroy(pimple.gameObject);
                 finger1.DOLocalMove(new Vector3(0, 50, 0), 0.5f);
                 finger2.DOLocalMove(new Vector3(0, -50, 0), 0.5f);
                 drager.DOScale(Vector3.one * 0.3f, 0.5f).OnComplete(delegate() {
@@ -274,27 +283,18 @@
 
     /// <summary>
     /// Called repeatedly while the tool hovers a blood collider. Each call adds one to that
-    /// collider's count, and a target clears when its count passes 40.
+    /// collider's count, and a target clears when its count passes 40. A collider not named
+    /// bloodCollider1..4 is ignored.
     /// </summary>
     public void OnHoverblood(CollisionTriggerTool tool)
     {
         tool.HideDraggingTip();
-        int index = 0;
-        if (tool.currentCollider.transform.name == "bloodCollider1")
-        {
-            index = 1;
-        }
-        else if (tool.currentCollider.transform.name == "bloodCollider2")
-        {
-            index = 2;
-        }
-        else if (tool.currentCollider.transform.name == "bloodCollider3")
-        {
-            index = 3;
-        }
-        else if (tool.currentCollider.transform.name == "bloodCollider4")
-        {
-            index = 4;
+        // Only bloodCollider1..4 count; any other collider is ignored instead of indexing the
+        // counts at -1.
+        int index = GetTargetIndex(tool.currentCollider.transform.name, "bloodCollider");
+        if (index == 0)
+        {
+            return;
         }
         // Example: the 41st call on bloodCollider2 raises m_bloodTick[1] to 41, which is over 40,
         // so blood2 is hidden and its collider destroyed.
@@ -535,22 +535,11 @@
     public void OnHoverDouyin(CollisionTriggerTool tool)
     {
         tool.HideDraggingTip();
-        int index = 0;
-        if (tool.currentCollider.transform.name == "douyinCollider1")
-        {
-            index = 1;
-        }
-        else if (tool.currentCollider.transform.name == "douyinCollider2")
-        {
-            index = 2;
-        }
-        else if (tool.currentCollider.transform.name == "douyinCollider3")
-        {
-            index = 3;
-        }
-        else if (tool.currentCollider.transform.name == "douyinCollider4")
-        {
-            index = 4;
+        // Only douyinCollider1..4 count; any other collider is ignored.
+        int index = GetTargetIndex(tool.currentCollider.transform.name, "douyinCollider");
+        if (index == 0)
+        {
+            return;
         }
         m_bloodTick[index - 1] ++;
         for (int i = 0; i < 4; i++)
@@ -595,22 +584,11 @@
     public void OnHoverUnguent(CollisionTriggerTool tool)
     {
         tool.HideDraggingTip();
-        int index = 0;
-        if (tool.currentCollider.transform.name == "unguentCollider1")
-        {
-            index = 1;
-        }
-        else if (tool.currentCollider.transform.name == "unguentCollider2")
-        {
-            index = 2;
-        }
-        else if (tool.currentCollider.transform.name == "unguentCollider3")
-        {
-            index = 3;
-        }
-        else if (tool.currentCollider.transform.name == "unguentCollider4")
-        {
-            index = 4;
+        // Only unguentCollider1..4 count; any other collider is ignored.
+        int index = GetTargetIndex(tool.currentCollider.transform.name, "unguentCollider");
+        if (index == 0)
+        {
+            return;
         }
         m_bloodTick[index - 1]++;
         for (int i = 0; i < 4; i++)
